The settings-page test only checks the "Yes" answer to the Unpair question. Nothing shows that answering "No" keeps the program signed in. The test also never confirms the question box appeared and was answered. If no box came up, the helper's timer would keep waiting and could later click a different box. The test should cover declining and prove each question was answered.

The helper `AnswerQuestion` starts a WinForms timer that looks for a visible form with the given caption and clicks the matching button. The timer disposes itself only after it clicks. The caller gets nothing back, so the test never learns whether a click happened. This is harmless while only "Yes" is exercised: if no question appears, the clearing either happens anyway or the later asserts fail. With a declined question it becomes a real problem. If the "No" timer never finds its box, it keeps ticking, and it could later answer the "Yes" box the test relies on. That would turn a confirmed unpair into a declined one and make the failure confusing.

So the helper should tell the caller whether it answered. I'll have it return a `Func<bool>` that reads a flag. The flag is set just before `PerformClick` in the tick handler. The existing comment says the box is modal and blocks the call that opened it, which suggests `PostFromPage` returns only after the box is closed. Reading the flag right after the post therefore shows whether this question was clicked. Returning a delegate keeps the helper's shape and adds no timeout or waiting of its own. Discarding the return value still compiles, because C# lets a call's return value go unused. I considered returning the timer instead, but that would expose disposal to callers for no benefit.

The new case goes right after the sign-in check, while the program holds a `wn_usr_` token. I save that token, arm the helper with ("Unpair", "No"), post `clearToken`, and assert two things: the question was answered, and the saved token still equals the one from before. For example, if the saved token after sign-in is some `wn_usr_…` value, then today there is no check after a decline at all. With the new case, that same value must still be in the saved settings after "No". Comparing the exact value is stricter than a prefix check, because a decline that re-issued a token would also be caught. I don't assert on the pushed page state here, since a decline probably pushes nothing new and `LastPushed` would still show the sign-in state.

The "Yes" path then asserts that its question was answered too. The checks after it stay as they are: the pushed state shows `"paired":false` with `"userDisplayName":null`, and the saved token is null. Button text is compared with "&" removed, so "No" matches whether or not the box uses a mnemonic. The doc comment on the helper has to say what the return value means.

Neither case depends on timing beyond what the helper already does. The flag is read only after the modal post has returned, and the "Yes" timer is armed only after the "No" question is proven answered and its timer disposed. So the two timers never compete for the same box.

@@ -28,13 +28,18 @@
             return state;
         }
 
-        /// <summary>Clicks a button of the question box <paramref name="caption"/> once it is up, as the user would.</summary>
-        private static void AnswerQuestion(string caption, string button)
+        /// <summary>
+        /// Clicks a button of the question box <paramref name="caption"/> once it is up, as the user would.
+        /// The returned function tells whether the click has happened.
+        /// </summary>
+        private static Func<bool> AnswerQuestion(string caption, string button)
         {
             // A WinForms timer ticks on the UI thread, which a modal question box keeps pumping.
             // So it can click while the box blocks the call that opened it, and it must be started
             // before that call. Mnemonic "&" signs are dropped from button text, and the timer is
-            // disposed after the first click.
+            // disposed after the first click. A timer that never clicked would still be ticking,
+            // so callers check the returned function before arming another one.
+            bool answered = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -43,10 +48,12 @@
                 if (answer != null)
                 {
                     timer.Dispose();
+                    answered = true;
                     answer.PerformClick();
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         [Fact]
@@ -196,10 +203,20 @@
                     Assert.Contains("\"userDisplayName\":\"Steam player\"", Pushed(settings, "Signed in as Steam player"));
                     // Signing in replaces the pairing code with a wn_usr_ token.
                     Assert.StartsWith("wn_usr_", (string)box.SavedSettings()["token"]);
+                    string signedInToken = (string)box.SavedSettings()["token"];
+
+                    // Declining the Unpair question leaves the program signed in with the same
+                    // token saved. The question must really have been answered, or its timer
+                    // could click the next Unpair box.
+                    Func<bool> declined = AnswerQuestion("Unpair", "No");
+                    Pages.PostFromPage(settings, "{\"action\":\"clearToken\"}");
+                    Assert.True(declined());
+                    Assert.Equal(signedInToken, box.SavedSettings()["token"]);
 
                     // Set up before clearToken, because the Unpair question box is modal.
-                    AnswerQuestion("Unpair", "Yes");
+                    Func<bool> confirmed = AnswerQuestion("Unpair", "Yes");
                     Pages.PostFromPage(settings, "{\"action\":\"clearToken\"}");
+                    Assert.True(confirmed());
                     Assert.Contains("\"userDisplayName\":null", Pushed(settings, "\"paired\":false"));
                     // Unpairing removes the token from the saved settings.
                     Assert.Null(box.SavedSettings()["token"]);
